The import/export dialog tests only ever confirm the login box and the new-folder box; nothing covers a user who types into either and then cancels. Such tests would also be weak today, because an expected window that never opens goes unreported, and "nothing happened" then looks like success. Cover cancelling in both boxes: nothing is saved, connected or created, and the same action still works when repeated and confirmed. Any test whose expected window never appears should fail and name that window, and no leftover answer should outlive its test.

The suite drives modal windows through WhenOpen, which starts a 100 ms timer, looks through the open forms on each tick, and runs an answer on the first match. Both form-filling uses end the same way: the login answer fills txtUser and txtPassword and presses btnOk, and the new-folder answer fills txtName and presses btnOk. The only other use answers a message box with No. So the path where a user fills in one of these boxes and then backs out has no case at all.

Before writing those cases I have to look at what WhenOpen does when its window never comes. The tick finds null and returns, and it does so on every later tick. Nothing records that an answer is outstanding, and Dispose only asserts on strayDialogs, which holds windows that did open. The timer is a local variable inside a static method, so Dispose has no way to reach it either.

For the confirming tests this is tolerable, because their own assertions need the window. The new-folder case expects a directory called novo to exist, and without the box that fails anyway. The download case keeps an asked flag for the same purpose. A cancel case is the reverse: it asserts that something is absent, and absence is exactly what I get if the button does nothing. Without knowing that the box opened, such a test can pass for the wrong reason.

I could copy the asked flag into each new test, but that leaves the rule to the memory of whoever writes the next one. It also does nothing about the timer that is still running. I prefer that WhenOpen itself remembers what it is waiting for and that Dispose settles the account, since Dispose already does this for the opposite mistake, a window that nobody answered.

So the class keeps a dictionary from each armed timer to the name of its window. WhenOpen becomes an instance method, adds the entry before starting the timer, and removes it when the window is found, just before the answer runs. Removing it first means that an answer which itself fails is not also reported as a window that never opened. The timer is disposed at that point, which stops it as the present Stop call does.

Dispose then disposes whatever timers remain, right after the guard and before the form is closed. That matters beyond tidiness: a timer left over from one test could otherwise find a login box belonging to a later test on the same thread and answer it with stale instructions. The names stay in the dictionary so the final assertion can use them.

I keep a single assertion at the end of Dispose, over the stray dialogs followed by the windows that never opened. Two separate assertions would let the first hide the second, and the two often belong together: if the dialog shows an unexpected message box instead of the login box, the useful failure lists both. The stray entries keep their present wording, and the assertion remains after all cleanup.

Take an answer armed for NewDirectory when the click opens nothing. Under the present lines the tick returns on null indefinitely, strayDialogs is empty, and Dispose passes. Under the new lines the dictionary still holds the value NewDirectory, so Dispose fails on a sequence containing "NewDirectory: never opened". When the box does open, the entry is gone before the answer runs and the sequence is empty.

The summary of WhenOpen promises a modal window, yet the lookup accepts any open form that satisfies the match. I want each new test to cancel and then repeat the action, which means the same form type is expected twice in one test. If a closed box lingers in the open forms, the second answer could land on it. Requiring Modal as well makes the code do what its summary says. The three existing uses are all for windows that block the test, so they should be unaffected.

The two boxes each need a confirming and a cancelling answer, so I fold the typing into one helper per box with a confirm argument, and put the ending in a small shared method. Confirming still presses btnOk. Cancelling sets DialogResult to Cancel, the same means the download test uses to say No. I avoid looking for a cancel button by name, because I would be guessing at that name. A generic form of WhenOpen takes the window's name from its type, which spares the callers a label that could drift.

Cancelling happens after the text has been typed, not on an empty box. With an empty box, a handler that ignored the dialog result might still do nothing, merely because it had nothing to work with. With the correct user and password filled in, ignoring the result would connect and save. With novo filled in, it would create the folder. The typed values are what give the absence assertions their strength.

For the login, the test checks that no credentials exist, that btnLimpaLogin stays disabled, that no connection is up and that the remote tree is empty. The client is read with null-conditional access, since it is probably not created until the first connection. Then the same click is answered with confirmation, and the connection and the saved tuple must be there. For the folder, a file keep.txt is laid out first; after cancelling "novo" the remote directory must contain only that file, the list must still show it, and the selected node must still be the remote folder. Confirming the same name then creates it.

These cases state what I expect of the dialog's handlers, and I have not established it from their code: that they act only on an OK result and leave the selection alone otherwise. That has to be checked by running them. If one fails, the handler is the thing to look at, and the assertion should not be softened.

Everything already asserted stays. The credentials and new-folder tests get the same typing and the same btnOk press through the helpers, and the download test keeps its asked flag and its No answer, gaining only the window's name. The header comment says that Dispose fails only when the guard had to close something, which would no longer be the whole truth, so it has to mention the unopened windows too.

@@ -5,7 +5,9 @@
  * folder. It also clears saved credentials and starts a guard timer that closes stray modal
  * windows. Open optionally saves a login, sets the dialog's last folder and shows it. SelectRemote
  * walks the remote tree level by level, and WhenOpen answers dialogs from inside their modal
- * loops. Dispose tears everything down and fails if the guard had to close anything.
+ * loops; AnswerLogin and AnswerNewFolder use it to confirm or cancel those two boxes. Dispose
+ * tears everything down and fails if the guard had to close anything or if a window that a test
+ * was waiting for never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// Filled by the guard; Dispose asserts that it is empty.
         /// </summary>
         readonly List<string> strayDialogs = new List<string>();
+        /// <summary>
+        /// Timers of the answers whose window has not opened yet, each with the name of that window.
+        /// WhenOpen adds and removes them; Dispose asserts that none is left.
+        /// </summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
 
         public ImportExportTests(SftpServer server)
         {
@@ -78,6 +85,8 @@
         public void Dispose()
         {
             guard.Dispose();
+            // An answer that was never used must not reach a window of a later test.
+            foreach (Timer timer in waiting.Keys) timer.Dispose();
             form?.Close();
             form?.Dispose();
             // The SFTP client is static and shared, so it is disconnected here to leave the next
@@ -85,8 +94,9 @@
             SFTP.sftpClient?.Disconnect();
             CallUtils("Credencial_Limpar");
             Directory.Delete(local, true);
-            // Asserted last so that all cleanup runs before a stray dialog is reported.
-            Assert.Empty(strayDialogs);
+            // Asserted last so that all cleanup runs before a stray dialog is reported. Both kinds
+            // go into one assertion, since an unexpected window often replaces the expected one.
+            Assert.Empty(strayDialogs.Concat(waiting.Values.Select(w => w + ": never opened")));
         }
 
         /// <summary>
@@ -114,21 +124,59 @@
         void Click(string button) =>
             typeof(IMPORT_EXPORT).GetMethod(button + "_Click", Any).Invoke(form, new object[] { Get<Button>(button), EventArgs.Empty });
 
-        /// <summary>Answers the next modal window that matches, from inside its modal loop.</summary>
-        static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal window that matches, from inside its modal loop. The test fails in
+        /// Dispose, naming the window, if none has opened by then.
+        /// </summary>
+        void WhenOpen(string window, Func<Form, bool> match, Action<Form> answer)
         {
             // Must be armed before the call that opens the window; ShowDialog pumps messages, so
             // the 100 ms tick still fires inside its modal loop.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                // Only a modal window counts, so a box that was already answered is not found again.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && match(o));
                 if (f == null) return;
-                // Stopped before answering so the same window is not answered twice.
-                timer.Stop();
+                // Disposed, and so stopped, before answering so the same window is not answered twice.
+                timer.Dispose();
+                waiting.Remove(timer);
                 answer(f);
             };
+            waiting.Add(timer, window);
             timer.Start();
+        }
+
+        /// <summary>Answers the next modal window of type T, which is also the name it is reported by.</summary>
+        void WhenOpen<T>(Action<Form> answer) where T : Form =>
+            WhenOpen(typeof(T).Name, f => f is T, answer);
+
+        /// <summary>
+        /// Types the server's login into the next login box, then confirms or cancels it.
+        /// </summary>
+        void AnswerLogin(bool confirm) => WhenOpen<LoginForm>(f =>
+        {
+            Find(f, "txtUser").Text = server.User;
+            Find(f, "txtPassword").Text = server.Password;
+            Finish(f, confirm);
+        });
+
+        /// <summary>
+        /// Types a name into the next new-folder box, then confirms or cancels it.
+        /// </summary>
+        void AnswerNewFolder(string name, bool confirm) => WhenOpen<NewDirectory>(f =>
+        {
+            Find(f, "txtName").Text = name;
+            Finish(f, confirm);
+        });
+
+        /// <summary>
+        /// Presses OK, or ends the modal loop with Cancel as the user's way out.
+        /// </summary>
+        static void Finish(Form f, bool confirm)
+        {
+            if (confirm) ((Button)Find(f, "btnOk")).PerformClick();
+            else f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -185,12 +233,7 @@
             Assert.False(Get<Button>("btnLimpaLogin").Enabled);
 
             // Armed before the click; the answer fills the login box and confirms it.
-            WhenOpen(f => f is LoginForm, f =>
-            {
-                Find(f, "txtUser").Text = server.User;
-                Find(f, "txtPassword").Text = server.Password;
-                ((Button)Find(f, "btnOk")).PerformClick();
-            });
+            AnswerLogin(confirm: true);
             // With no saved login the handler shows the login box, connects, and saves what was
             // entered.
             Click("btnConnect");
@@ -283,7 +326,7 @@
             bool asked = false;
             // The message box raised during the download is answered No; the test only checks that
             // it was shown.
-            WhenOpen(f => f.GetType().Name == "MessageBoxForm", f => { asked = true; f.DialogResult = DialogResult.No; });
+            WhenOpen("MessageBoxForm", f => f.GetType().Name == "MessageBoxForm", f => { asked = true; f.DialogResult = DialogResult.No; });
             Click("btnDownload");
 
             Assert.True(asked);
@@ -327,16 +370,59 @@
             SelectRemote(remote);
 
             // Armed before the click; the answer types the folder name and confirms it.
-            WhenOpen(f => f is NewDirectory, f =>
-            {
-                Find(f, "txtName").Text = "novo";
-                ((Button)Find(f, "btnOk")).PerformClick();
-            });
+            AnswerNewFolder("novo", confirm: true);
             Click("btnCreateFolder");
 
             Assert.True(Directory.Exists(Path.Combine(remote, "novo")));
             // The new folder is selected, its FullName being the remote path with /novo appended.
             Assert.Equal(remote + "/novo", ((SftpFile)Get<TreeView>("treeRemote").SelectedNode.Tag).FullName);
         }
+
+        [Fact]
+        public void Cancelled_login_neither_connects_nor_saves_and_can_be_repeated()
+        {
+            Open(savedLogin: false);
+
+            // The right login is typed before cancelling, so a handler that ignored the Cancel
+            // would connect and save it.
+            AnswerLogin(confirm: false);
+            Click("btnConnect");
+
+            Assert.False(ReadCredentials().exists);
+            Assert.False(Get<Button>("btnLimpaLogin").Enabled);
+            // The client may not exist yet when no test has connected before.
+            Assert.False(SFTP.sftpClient?.sftp?.IsConnected ?? false);
+            Assert.Empty(Get<TreeView>("treeRemote").Nodes);
+
+            // The next click asks again, and this time the login is confirmed.
+            AnswerLogin(confirm: true);
+            Click("btnConnect");
+
+            Assert.True(SFTP.sftpClient.sftp.IsConnected);
+            Assert.Equal((true, server.User, server.Password), ReadCredentials());
+        }
+
+        [Fact]
+        public void Cancelled_new_folder_makes_nothing_and_can_be_repeated()
+        {
+            File.WriteAllText(Path.Combine(remote, "keep.txt"), "k");
+            Open();
+            SelectRemote(remote);
+
+            // A valid name is typed before cancelling, so only the Cancel prevents the folder.
+            AnswerNewFolder("novo", confirm: false);
+            Click("btnCreateFolder");
+
+            Assert.Equal(new[] { Path.Combine(remote, "keep.txt") }, Directory.GetFileSystemEntries(remote));
+            Assert.Equal(new[] { "keep.txt" }, RemoteList());
+            // The selection stays on the folder that was to receive the new one.
+            TreeNode selected = Get<TreeView>("treeRemote").SelectedNode;
+            Assert.Equal(remote, ((SftpFile)selected.Tag).FullName);
+            Assert.DoesNotContain("novo", selected.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            AnswerNewFolder("novo", confirm: true);
+            Click("btnCreateFolder");
+            Assert.True(Directory.Exists(Path.Combine(remote, "novo")));
+        }
     }
 }
